The company service contract mixes two unrelated concerns. Most calls drive delivery work: orders, rows, barcodes and stock. A handful only fill the pickers on the settings pages: system indicators and the product group, sub-group, line and statistic group lists. Those read-only code lists should form their own contract, so settings code can depend on them alone. Every existing caller and implementation must keep working unchanged.

Today one interface declares everything the delivery app asks of the company service. Its summary says as much: login, company info and units from the framework, then warehouses, orders by customer and by item, delivered rows, stock, and "the lists of the settings pages". Those lists are GetSystemIndicatorsAsync and the four product lists: GetProductGroupListAsync, GetProductSubGroupListAsync, GetProductLineListAsync and GetProductStatisticGroupListAsync. They do not sit together. The indicators call, with its long note about the settings pages, is near the top, between the warehouse list and GetDeliveryIdAsync. The product lists are near the bottom, between the stock lookup and the unit lookup. None of them takes a delivery Guid or touches an order. Any page that only needs a code list must still depend on the full delivery contract.

I want to move those five members into a second interface in the same file and have ICompanyService inherit it next to ICompanyBaseService. The base interface already works this way, so the split follows a pattern the code uses. I considered a second partial-style grouping inside the one interface using only comments. That would keep a single dependency and buy nothing. I also considered moving GetWarehouseListAsync and GetUmsByItemAsync. The warehouse code feeds GetDeliveryIdAsync, and the unit list is keyed by warehouse item code for the quantity entry, so both belong to delivery work and stay where they are. The indicator call's doc comment moves with it word for word, since the settings pages still pass the same codes.

Interface inheritance keeps every call site source compatible. Code holding an ICompanyService can still call _service.GetProductGroupListAsync() or GetProductLineListAsync(), as the service manager does today. For example, GetSystemIndicatorsAsync("ind_tipovisual_ordimp") on an ICompanyService reference resolves today to the member declared on ICompanyService. Afterwards it resolves to the member inherited from the lookup interface. It returns the same collection from the same implementation. GetProductSubGroupListAsync("X") likewise still reaches the same method with "X". The Android CompanyService declares its members as public methods. Those probably satisfy the inherited members implicitly, just as they satisfy the ICompanyBaseService ones now. If any of the five were implemented explicitly as ICompanyService.Member, that qualifier would need to change, and this still has to be checked. The signatures, including the string parameter name productGroupCode, stay exactly as they are, so named arguments in callers keep compiling.

The summary of ICompanyService must be mended. It should say that the settings lists now come through the inherited lookup interface rather than being declared there directly. The new interface gets its own summary naming what it carries. The file header still speaks of calls "on top of" what ICompanyBaseService provides, and that stays true. No protocol, return type or default changes.

A test should pin down two things. First, an ICompanyService mock or fake still answers the five list calls through an ICompanyService reference. Second, the implementation can be assigned to the lookup interface alone and return the same data.

@@ -22,18 +22,12 @@
 {
     /// <summary>
     /// The company's services the delivery app calls: the framework's login, company info and
-    /// units, plus warehouses, delivery orders by customer and by item, delivered rows, stock and
-    /// the lists of the settings pages.
+    /// units, the lists of the settings pages inherited from ICompanyLookupService, plus
+    /// warehouses, delivery orders by customer and by item, delivered rows and stock.
     /// </summary>
-    public interface ICompanyService : ICompanyBaseService
+    public interface ICompanyService : ICompanyBaseService, ICompanyLookupService
     {
         Task<ObservableCollection<WarehouseModel>> GetWarehouseListAsync();
-        /// <summary>
-        /// The orders settings pages pass "ind_tipovisual_ordimp" for the filter modes and
-        /// "ind_sortingordimp_bycustomer" for the sort modes, then select one returned item by
-        /// matching its Code.
-        /// </summary>
-        Task<ObservableCollection<SystemIndicatorModel>> GetSystemIndicatorsAsync(string indicatorCode);
         /// <summary>
         /// The item list treats a result whose IsEmpty is true as a day without delivery and asks
         /// for no orders then; otherwise the result's DeliveryGuid keys the by-item calls.
@@ -61,6 +55,22 @@
         Task<CustomerOrderDetailModel> GetOrderDetailByCustomerAsync(Guid deliveryGuid, Guid orderGuid, Guid orderRowGuid);
         Task<ItemOrderDetailModel> GetOrderDetailByItemAsync(Guid deliveryGuid, Guid orderGuid, Guid orderRowGuid);
         Task<StockInfoModel> GetAvailableQuantityDeliveryByBarcode(string barcode);
+        Task<ObservableCollection<WarehouseItemUmModel>> GetUmsByItemAsync(string warehouseItemCode);
+        Task<ShelfLoadResponseModel> TryShelfLoad(string shelfBarcode, string traceabilityBarcode);
+    }
+
+    /// <summary>
+    /// The read-only code lists the settings pages fill their pickers from: system indicators and
+    /// the product groups, sub-groups, lines and statistic groups. None of them depends on a delivery.
+    /// </summary>
+    public interface ICompanyLookupService
+    {
+        /// <summary>
+        /// The orders settings pages pass "ind_tipovisual_ordimp" for the filter modes and
+        /// "ind_sortingordimp_bycustomer" for the sort modes, then select one returned item by
+        /// matching its Code.
+        /// </summary>
+        Task<ObservableCollection<SystemIndicatorModel>> GetSystemIndicatorsAsync(string indicatorCode);
         Task<ObservableCollection<CodeDescriptionModel>> GetProductGroupListAsync();
         /// <summary>
         /// Sub-groups are listed per product group code.
@@ -68,7 +78,5 @@
         Task<ObservableCollection<CodeDescriptionModel>> GetProductSubGroupListAsync(string productGroupCode);
         Task<ObservableCollection<CodeDescriptionModel>> GetProductLineListAsync();
         Task<ObservableCollection<CodeDescriptionModel>> GetProductStatisticGroupListAsync();
-        Task<ObservableCollection<WarehouseItemUmModel>> GetUmsByItemAsync(string warehouseItemCode);
-        Task<ShelfLoadResponseModel> TryShelfLoad(string shelfBarcode, string traceabilityBarcode);
     }
 }
